Fuel consumption events do not say whether they belong to time at sea or time in port. The sea passage events and the port event break have an empty port event list, and later entries such as Port, PORTSTAY and SeaUsedFuel have none, so code that needs the distinction must keep its own list of members. Let a caller ask any fuel consumption event for its place: sea for events whose names begin with Sea, port for those beginning with Port in any casing, and unspecified for all others, including undefined values. Names, keys, numeric values and existing port event tags must stay unchanged.

Each member of FuelConsumptionEvent carries a display name and a key, and some also carry a PortEvent attribute. None of that answers a simple question about an event: does it concern fuel used at sea or fuel used in port? A reader can usually tell from the member name, but code has nothing dependable to ask.

PortEvent looks like the natural source, and for PortNoonFuelConsumption it nearly works, since that member lists BerthStay and CurrentPort. It fails for the sea passage members. SeaPassageFAOP, SeaPassageNOON and SeaPassageConsumption have an empty PortEvent, and so does PortEventBreakConsumption. Three sea events and one port event therefore look identical through that attribute. Further down, Port, PortConsumption, PORTSTAY, SeaPassageActivity and SeaUsedFuel carry only EnumValueData, so there is no PortEvent to inspect at all.

One option is to fill in those PortEvent lists. I decide against it because the attribute already means something to whoever reads it: it names port event types, and an empty list differs from a missing one, as the comment on ActualConsumption points out. Adding types there would probably make events appear in places that select by port event type. The place of consumption is a separate fact and deserves its own metadata, with PortEvent left exactly as it is.

Testing the member name for a prefix at run time is another option. It needs no tagging, but it makes behaviour depend on spelling, and the spelling here is uneven: PORTSTAY is all capitals beside PortConsumption, and OutMyPort mentions a port without starting with one. A later member could also pick up a place by accident. I do use the prefix as the rule for choosing which members to tag now, because it is easy to check by eye, but the result is written down on each member instead of being worked out from text.

A switch in a helper method would also do the job. Its drawback is that the knowledge sits away from the member, so whoever adds an event has to remember a second location. This enum already describes its members through attributes, so a ConsumptionPlace attribute next to EnumValueData fits how it is read and maintained. The cost is a reflection lookup per question, which I accept for metadata of this kind.

The place itself is a small enum, FuelConsumptionPlace, with Unspecified, Sea and Port. Unspecified comes first so that it is the zero value and a default never claims a real place. I consider a flags enum so that an event spanning both could say so, but then every caller would have to decide whether a combined value matches its question. FuelRob is the case in point, as it covers both, and answering Unspecified for it is honest: it cannot be assigned to one side alone.

Ten members get a place. PortNoonFuelConsumption, PortEventBreakConsumption, Port, PortConsumption and PORTSTAY are Port. SeaPassageFAOP, SeaPassageNOON, SeaPassageConsumption, SeaPassageActivity and SeaUsedFuel are Sea. I leave names such as SoFar, EnterToLeaving, StayAnchor and OutMyPort alone, because tagging them would mean guessing at what they cover, and a wrong answer is worse than an unspecified one. Any of them can gain a tag later without changing how callers ask.

Callers ask through an extension method, GetConsumptionPlace, which finds the field with the member's name and reads the attribute from it. Take SeaPassageNOON. At present the only port event information on it is an empty PortEvent, which is also what PortEventBreakConsumption has, so the two cannot be told apart that way. With the new metadata, SeaPassageNOON gives Sea and PortEventBreakConsumption gives Port. ActualConsumption has no place attribute, so the lookup finds nothing and the method returns Unspecified.

Undefined values need care. An enum variable can hold a number that no member has, for instance 99 cast to FuelConsumptionEvent. Its ToString gives "99", no field has that name, and GetField returns null. Passing that null on to Attribute.GetCustomAttribute would throw, so the method checks the field first and returns Unspecified. That matches the answer for a member without a tag, and a caller deciding between sea and port needs only one fallback.

Existing use should not be disturbed. No member is inserted, removed or reordered, so the implicit numbers stay put and SeaUsedFuel is still last at 25, as its comment says. Names and key strings are untouched. The rest of the program turns members such as PortConsumption and FuelBunkering into keys with GetKeyValue, and those keys remain the same. The one thing to check is that the metadata helper picks attributes by type and not by position; it probably does, since members with both PortEvent and EnumValueData already need that.

The attribute is limited to fields, because enum members are fields and it means nothing elsewhere, and it is sealed because there is no reason to derive from it. Using Attribute and AttributeUsage requires the System namespace, so that import joins the existing one. The opening comment describes which attributes the members carry, and it should also state the new tagging rule; otherwise the next person adding a Sea or Port event has no hint that a place is expected.

A test should pin the complete mapping instead of a couple of samples: the five sea events, the five port events, and Unspecified for every other defined value. PORTSTAY merits its own mention because of its casing, as does OutMyPort because it must not be treated as Port. One more case should cast an undefined number and expect Unspecified without an exception. It is also worth asserting that SeaPassageFAOP still has its empty PortEvent and that Port still has none, since keeping those two states distinct is the main reason for separate metadata.

@@ -3,8 +3,10 @@
  * PortEvent attribute listing PortEventType values. Members up to PortEventBreakConsumption carry
  * PortEvent, either empty or with a list of types. The later ones, from ActualConsumption on, have
  * no PortEvent at all. Values are implicit, running from FuelConsumption at 0 through SeaUsedFuel
- * at 25.
+ * at 25. Members whose name starts with Sea or Port, in any casing, also carry a ConsumptionPlace
+ * attribute, which GetConsumptionPlace reads. All other members count as Unspecified.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.VoyageReporting
@@ -26,6 +28,7 @@
         /// </summary>
         [PortEvent(PortEventType.BerthStay, PortEventType.CurrentPort)]
         [EnumValueData(Name = "Port Noon Fuel Consumption", KeyValue = "GLAS00000002")]
+        [ConsumptionPlace(FuelConsumptionPlace.Port)]
         PortNoonFuelConsumption,
 
         /// <summary>
@@ -54,15 +57,19 @@
         /// </summary>
         [PortEvent()]
         [EnumValueData(Name = "Sea Passage FAOP", KeyValue = "GLAS00000297")]
+        [ConsumptionPlace(FuelConsumptionPlace.Sea)]
         SeaPassageFAOP,
         [PortEvent()]
         [EnumValueData(Name = "Sea Passage NOON", KeyValue = "GLAS00000298")]
+        [ConsumptionPlace(FuelConsumptionPlace.Sea)]
         SeaPassageNOON,
         [PortEvent()]
         [EnumValueData(Name = "Sea Passage Consumption", KeyValue = "GLAS00000447")]
+        [ConsumptionPlace(FuelConsumptionPlace.Sea)]
         SeaPassageConsumption,
         [PortEvent()]
         [EnumValueData(Name = "Port Event Break Fuel Consumption", KeyValue = "GLAS00000472")]
+        [ConsumptionPlace(FuelConsumptionPlace.Port)]
         PortEventBreakConsumption,
         /// <summary>
         /// ActualConsumption is the first member with no PortEvent attribute. That differs from an
@@ -71,8 +78,10 @@
         [EnumValueData(Name = "Actual Consumption", KeyValue = "ActualConsumption")]
         ActualConsumption,
         [EnumValueData(Name = "Port", KeyValue = "Port")]
+        [ConsumptionPlace(FuelConsumptionPlace.Port)]
         Port,
         [EnumValueData(Name = "Port Consumption", KeyValue = "PortConsumption")]
+        [ConsumptionPlace(FuelConsumptionPlace.Port)]
         PortConsumption,
         [EnumValueData(Name = "Enter To Leaving", KeyValue = "EnterToLeaving")]
         EnterToLeaving,
@@ -82,6 +91,7 @@
         [EnumValueData(Name = "ARRIVALS", KeyValue = "ARRIVALS")]
         ARRIVALS,
         [EnumValueData(Name = "PORTSTAY", KeyValue = "PORTSTAY")]
+        [ConsumptionPlace(FuelConsumptionPlace.Port)]
         PORTSTAY,
         /// <summary>
         /// FAOP (15) and EOSP (19) are separate from SeaPassageFAOP (5) and EOSPCurrentComparison
@@ -105,6 +115,7 @@
         [EnumValueData(Name = "So Far", KeyValue = "SoFar")]
         SoFar,
         [EnumValueData(Name = "Sea Passage Activity", KeyValue = "SeaPassageActivity")]
+        [ConsumptionPlace(FuelConsumptionPlace.Sea)]
         SeaPassageActivity,
         [EnumValueData(Name = "Stay Anchor", KeyValue = "StayAnchor")]
         StayAnchor,
@@ -114,7 +125,65 @@
         /// SeaUsedFuel is last at 25, so adding members after it keeps the earlier values fixed.
         /// </summary>
         [EnumValueData(Name = "Sea Used Fuel", KeyValue = "SeaUsedFuel")]
+        [ConsumptionPlace(FuelConsumptionPlace.Sea)]
         SeaUsedFuel
 
     }
+
+    /// <summary>
+    /// The place a Fuel Consumption Event belongs to.
+    /// </summary>
+    public enum FuelConsumptionPlace
+    {
+        /// <summary>
+        /// No single place is declared. The event covers both, as FuelRob does, or its name does
+        /// not start with either place.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The event belongs to time at sea.
+        /// </summary>
+        Sea,
+
+        /// <summary>
+        /// The event belongs to time in port.
+        /// </summary>
+        Port
+    }
+
+    /// <summary>
+    /// Declares the place of a Fuel Consumption Event. It is independent of PortEvent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConsumptionPlaceAttribute : Attribute
+    {
+        public ConsumptionPlaceAttribute(FuelConsumptionPlace place)
+        {
+            Place = place;
+        }
+
+        public FuelConsumptionPlace Place { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the declared place of a Fuel Consumption Event.
+    /// </summary>
+    public static class FuelConsumptionEventPlaceExtensions
+    {
+        /// <summary>
+        /// Returns the declared place, or Unspecified for untagged members and undefined values.
+        /// </summary>
+        public static FuelConsumptionPlace GetConsumptionPlace(this FuelConsumptionEvent consumptionEvent)
+        {
+            var field = typeof(FuelConsumptionEvent).GetField(consumptionEvent.ToString());
+            if (field == null)
+            {
+                return FuelConsumptionPlace.Unspecified;
+            }
+
+            var attribute = (ConsumptionPlaceAttribute)Attribute.GetCustomAttribute(field, typeof(ConsumptionPlaceAttribute));
+            return attribute == null ? FuelConsumptionPlace.Unspecified : attribute.Place;
+        }
+    }
 }
